Examining the stone in the squirrel scene gets a spoken line and nothing else: the squirrel goes on blinking at its usual lazy pace, a blink every one to four whole seconds, as if nobody were considering putting an end to it. We would like the animal to react. When the player observes the stone, its blinking should turn rapid almost at once, then settle back to the normal rhythm over about five seconds. Observing again should start the reaction afresh. The ordinary blinking, the spoken line and the stillness after death must stay as they are.

The blinking is driven entirely from Update. Each frame, if _morto is false and Time.time has passed _timer, it calls SbattiPalpebra and sets _timer to the current time plus rand.Next(1, 5). That draw gives 1, 2, 3 or 4, so the rhythm is always a whole number of seconds, whatever the player does. Initialize arms the first blink with the same expression. Nothing in the state can influence the pace, which is why a reaction has nowhere to hook in today.

OnPietra_Observe is the natural trigger. It logs a line about ending the animal's suffering and has the character say line 1321. That is the moment the player first weighs the stone, and the scene gives no visual answer to it. A flurry of blinks suits the moment and needs no new art, because the closed eyelid object is already there and already toggled.

The cleanest way in is to keep _timer as the only schedule and change how the next delay is chosen. I can move the delay into one helper that both Initialize and Update ask, and have that helper look at how much fright is left. When none is left it returns rand.Next(1, 5) exactly as now, so the calm rhythm keeps its values and its single random draw per delay. The remark about what that draw returns belongs with the draw, so it moves along with it.

The alternative the code suggests is to queue a series of AutomationTimer callbacks when the stone is observed, since blinks already use one to reopen the eye. I prefer not to. Those callbacks would run beside the Update schedule and could collide with a regular blink, and they would keep closing the eye after OnPietra_Push sets _morto unless each one checked it. Going through Update means the existing !_morto condition covers the new blinks with no extra work.

For the shape of the reaction I want a fade, not a switch. A fright lasts 5 seconds, and the delay between blinks grows linearly from 0.3 seconds at its start to 1 second at its end. The upper end is chosen on purpose: 1 is also the shortest calm delay, so the hand-over to the normal rhythm never looks like a jump backwards. The lower end has to stay above the 0.1 seconds that SbattiPalpebra keeps the eye shut, or the eye would be asked to close again before it had reopened. At 0.3 there is nominally 0.2 seconds of open eye even in the fastest stretch.

Changing the delay alone is not enough. Suppose the stone is observed at time 100 when the last draw has left _timer at 103. If only later delays were shortened, the squirrel would stare calmly for three more seconds and most of the fright would be over before the first quick blink. So starting a fright also has to pull _timer forward. With the present lines the next blink comes just after 103. With the new ones the fright ends at 105, the delay at that instant is 0.3, and _timer becomes the smaller of 103 and 100.3, so the eye closes just after 100.3.

Following the same example, at 100.3 there are 4.7 seconds left, which is 6 percent of the way to calm, and the next delay is 0.342 seconds. If a blink falls at 102.5, halfway through, the delay is 0.65. From 105 on the helper is back to drawing 1 to 4. A delay set just before 105 runs slightly past the end, but by less than a second or so, which is harmless.

Taking the minimum instead of simply overwriting _timer matters for a second reason. If the player observes the stone repeatedly, each call restarts the five seconds, but a blink that is already due sooner keeps its time. Overwriting would let very quick repeated observations keep postponing the blink, and the squirrel would end up not blinking at all. A repeated observation therefore prolongs the reaction without stacking or starving anything.

The end of the fright is stored as a Time.time value in a float field that starts at 0. Since Time.time is not negative, the remaining time is zero or less before the first observation, and the helper treats both as calm. No separate flag is needed. At the very start of a fright, rounding might make the remaining time a hair more than 5; Mathf.Lerp clamps its third argument, so the delay still begins at 0.3 and not below it.

After the stone has been pushed, an observation may still be possible, and that probably depends on the scene logic. In that case the fright fields change but Update never blinks, because _morto stays in its condition. The spoken line is still requested first and with the same arguments. The state is created with new AMCARC12_SFI01_State0(this), and nothing here touches the constructor, so that call keeps working. The comment at the top describes the periodic blinking, so it should mention the reaction too.

A check of this should pin down four things. Without any observation, delays are only 1, 2, 3 or 4. An observation with a distant _timer brings the next blink to about 0.3 seconds away, and one with a blink already nearer leaves that blink where it is. Delays during the fright grow and never leave the range from 0.3 to 1. Finally, once _morto is set, observing the stone causes no new blink. It is also worth looking at the scene at a low frame rate, since both the reopening and the next closing probably land on frame boundaries and the fastest stretch is the least forgiving.

@@ -3,6 +3,8 @@
  * OnPietra_Push sets _morto. OnGhianda_Take hides "Ghianda1", adds "ITEM_CMP01_GhiandaDoppia" to
  * the inventory, marks it IN_INVENTORY and calls Success 3 seconds later. OnPietra_Push plays the
  * Pietra, Bastone and spasm animations with sounds and dispatches an easter-egg success.
+ * OnPietra_Observe frightens the squirrel: it blinks rapidly, then settles back to the calm
+ * rhythm over DurataSpavento seconds.
  */
 using UnityEngine;
 namespace MiniGames.AMCARC10SFI01 {
@@ -14,6 +16,19 @@
 		private bool _morto;
 		private bool OnNextSolutionFlag = false;
 
+		// Seconds a fright lasts, counted from the latest observation of the stone.
+		private const float DurataSpavento = 5.0f;
+		// Seconds between two closings when the fright starts. It must stay longer than the
+		// 0.1 seconds for which SbattiPalpebra keeps the eye closed.
+		private const float IntervalloSpaventoMin = 0.3f;
+		// Seconds between two closings when the fright ends; equal to the shortest calm interval,
+		// so that the return to the calm rhythm is not abrupt.
+		private const float IntervalloSpaventoMax = 1.0f;
+
+		// Time.time at which the current fright ends. A value in the past means the squirrel is
+		// calm, so the initial 0 needs no special case.
+		private float _fineSpavento;
+
 		public AMCARC12_SFI01_State0(AMCARC12_SFI01 parent_) : base(parent_) {
 		}
 
@@ -22,16 +37,14 @@
 			_interioraScoiattolo = GameObject.Find("PartiScoia");
 			_interioraScoiattolo.renderer.enabled = false;
 			rand = new System.Random();
-			// rand.Next(1, 5) returns 1 to 4, so each interval between closings is a whole number
-			// of seconds from 1 to 4.
-			_timer = Time.time + rand.Next(1, 5);
+			_timer = Time.time + IntervalloPalpebra();
 		}
 
 		public override void Update() {
 			base.Update();
 			if (!_morto && (Time.time > _timer)) {
 				SbattiPalpebra();
-				_timer = Time.time + rand.Next(1, 5);
+				_timer = Time.time + IntervalloPalpebra();
 			}
 		}
 
@@ -97,6 +110,7 @@
 		public override void OnPietra_Observe(PelveTec.AdventureEngine.ActionLogic action) {
 			Debug.Log("Dovrei porre fine alle sofferenze di quest'animale.");
 			_parent.Talk("1321", "1321", null);
+			Spaventa();
 		}
 		/// <summary>
 		/// Shows OcchioChiuso, and RiapriPalpebra hides it again 0.1 seconds later.
@@ -105,6 +119,30 @@
 			GameObject.Find("OcchioChiuso").renderer.enabled = true;
 			new AutomationTimer(0.1f).SetOnEnd(() => { RiapriPalpebra(); });
 		}
+		/// <summary>
+		/// Starts a fright, or restarts the one in progress, and brings the next closing forward.
+		/// </summary>
+		private void Spaventa() {
+			_fineSpavento = Time.time + DurataSpavento;
+			// A closing that is already due sooner keeps its time, so that repeated observations
+			// cannot keep postponing it.
+			_timer = Mathf.Min(_timer, Time.time + IntervalloPalpebra());
+		}
+		/// <summary>
+		/// Returns the seconds to wait before the next closing. During a fright the interval grows
+		/// from IntervalloSpaventoMin to IntervalloSpaventoMax as the squirrel calms down.
+		/// </summary>
+		private float IntervalloPalpebra() {
+			float residuo = _fineSpavento - Time.time;
+			if (residuo <= 0.0f) {
+				// rand.Next(1, 5) returns 1 to 4, so each calm interval between closings is a
+				// whole number of seconds from 1 to 4.
+				return rand.Next(1, 5);
+			}
+			// 0 when the fright has just started, 1 when it is over.
+			float calma = 1.0f - residuo / DurataSpavento;
+			return Mathf.Lerp(IntervalloSpaventoMin, IntervalloSpaventoMax, calma);
+		}
 		public void RiapriPalpebra() {
 			GameObject.Find("OcchioChiuso").renderer.enabled = false;
 		}
